Steam game names and paths that contain escaped characters are read wrongly. Steam writes quoted strings in its manifest and library files with backslash escapes: a quote inside a value is written as \" and a backslash is doubled. The Steam scan treats the first quote it meets as the end of the string. A game whose name contains quotes therefore comes out truncated, and the pairs after it can shift so that install folder or size data is lost. Steam values should be read with these escapes honoured and resolved, so names and paths come out as Steam meant them.

The Steam scanner reads two kinds of text files with one regular expression, VdfPairRegex. The first is libraryfolders.vdf, which gives the extra library roots. The second is each appmanifest_*.acf, which ParseVdf flattens into a dictionary. The pattern is a quote, one or more non-quote characters as the key, a quote, whitespace, then a quote, any non-quote characters as the value, and a closing quote. It has no idea of escapes. Any quote character closes a string, even one that follows a backslash.

Steam does not write its text that way. In its key/value format a double quote inside a string is written as \" and a literal backslash as \\. The code already knows about half of this. In the libraryfolders loop it turns \\ into \ with a plain Replace before checking that the root exists. But that is a one-off fix for one key. The manifest values read through ParseVdf are used exactly as written. No step anywhere deals with an escaped quote.

The visible symptom is with game names. Take a manifest whose AppState block holds "appid" "123", then "name" "The \"Best\" Game", then "StateFlags" "4", then "installdir" "Best Game". Today the regex matches appid to 123 as expected. For the name it takes the value The \ and stops at the escaped quote, so DisplayName becomes "The \". After that the pairing is out of step. The search resumes inside the name, and the text between the quotes around Game and StateFlags is read as a key " Game" with value "StateFlags". Then "4" is read as a key with the value "installdir". The real installdir value is left to pair with whatever quoted token comes next, or with nothing. So pairs.TryGetValue("installdir") can fail, InstallLocation ends up null, and the same shift can also cost SizeOnDisk or buildid if they come after. One odd name breaks most of that manifest.

The fix belongs where the text is tokenised. Patching individual call sites would miss cases. I will make the pattern escape-aware: inside a quoted string, a backslash together with the character after it counts as one unit, and any other character except a quote or a backslash counts as one unit. The key group becomes one or more such units and the value group zero or more. That keeps the existing rule that keys are non-empty and values may be empty. With this, \" no longer ends the string, and the match always finishes at the real closing quote. The captured groups still hold the raw text with the escapes in place.

Then the raw text has to be decoded. I will add a small private helper, UnescapeVdf, that turns \\ into a backslash, \" into a quote, \n into a newline and \t into a tab. Any other backslash sequence is kept as written, backslash and following character both, so an escape I don't know loses nothing. A lone backslash at the very end is kept as well. The escape-aware pattern cannot actually produce one, but the helper should not depend on that. When the value has no backslash at all, the helper returns the string unchanged, so the usual case costs nothing extra.

ParseVdf will run both key and value through the helper before storing them. Keys in Steam files never contain escapes in practice, but decoding both keeps the dictionary consistent with what Steam meant. The case-insensitive comparer and last-value-wins flattening stay exactly as they are. For the example above, the new code gives appid 123, name The "Best" Game, StateFlags 4 and installdir Best Game. DisplayName becomes The "Best" Game and the install folder is looked up under steamapps\common\Best Game.

The libraryfolders loop will call the same helper in place of its Replace. For the normal library entry, written in the file as D:\\SteamLibrary, the result is D:\SteamLibrary, the same as today. So library discovery does not change for ordinary files, but paths with an escaped quote or other escape are now handled by the same rule as manifests. The Trim and the Directory.Exists check after it stay. The comment above that line speaks only of doubled backslashes, so I will reword it to say the value is unescaped.

I thought about keeping the old pattern and pre-processing the whole file by replacing \" with a placeholder before matching. That is fragile. It gets \\" wrong, which is an escaped backslash followed by a real closing quote. A pre-replace of \" would eat the closing quote, and the placeholder could in theory clash with real content. Handling escapes inside the pattern treats \\ as one unit first, so the quote after it still closes the string. For example, a value written as "C:\\" is read as the single string C:\ and the next pair lines up as it should.

I also thought about a real VDF tokenizer that tracks braces. That would go beyond what is wrong here. The flattening is intended and documented, and nothing currently needs nesting. Keeping one regex and one decode helper keeps the change focused on escapes.

There is one behavioural edge to accept. A file that contains a raw, unescaped backslash right before a closing quote, such as a hand-edited "installdir" "Foo\", used to parse "by luck" under the old pattern. Under the new one that backslash escapes the quote, and the string runs on. Steam itself always doubles backslashes, so real files are fine. Only a malformed hand edit reads differently, and it is treated as the escape it looks like. A value containing a backslash followed by a line break matches neither alternative, so no pair forms there. The old pattern would have accepted it, but Steam does not write that either.

Nothing outside the Steam path is affected. The Epic, Scoop, Chocolatey and portable scanners use JSON, XML or the file system, not this regex. ScanAllSources collects whatever the Steam scan returns and adds its install locations to the tracked paths, so InstalledAppScanner keeps calling ScanAllSources with its known locations and gets the same kind of list. For ordinary titles the entries are identical, and for names with quotes they are now correct. The Id and the steam://uninstall URI are built from the app id, which is plain digits, so they do not change.

The comments need to stay accurate. The doc comment on VdfPairRegex must say that a backslash escapes the next character and that the groups are raw. The comment where the manifest is parsed should say that ParseVdf returns unescaped keys and values. The comment inside ParseVdf should say the same. The helper gets its own summary listing the sequences it resolves and what happens to the rest.

Tests should pin down a few cases. A manifest with "name" "The \"Best\" Game" followed by installdir and SizeOnDisk should produce that exact display name, a resolved install folder when it exists, and the correct size. A libraryfolders.vdf with "path" "D:\\SteamLibrary" should still add D:\SteamLibrary as a root. A value "C:\\" followed by another pair should decode to C:\ without swallowing the next pair. An empty value "" must still match. An unknown sequence such as \q must pass through as \q, and a value with no backslashes must come back unchanged.

@@ -18,8 +18,11 @@
     /// Matches one quoted key, then whitespace, then a quoted value, as in "name" "Some Game".
     /// Braces and nesting are ignored, so every leaf pair in a VDF or ACF text is found in document
     /// order, whatever block it sits in. Keys must be non-empty; values may be empty.
+    /// Inside a quoted string a backslash escapes the character after it, so \" does not end the
+    /// string and \\ is one escaped backslash. The groups hold the raw text with the escapes still
+    /// in place; UnescapeVdf turns them into the characters Steam meant.
     /// </summary>
-    [GeneratedRegex(@"""(?<k>[^""]+)""\s+""(?<v>[^""]*)""", RegexOptions.Compiled)]
+    [GeneratedRegex(@"""(?<k>(?:\\.|[^""\\])+)""\s+""(?<v>(?:\\.|[^""\\])*)""", RegexOptions.Compiled)]
     private static partial Regex VdfPairRegex();
 
     /// <summary>
@@ -81,9 +84,10 @@
                 {
                     if (!m.Groups["k"].Value.Equals("path", StringComparison.OrdinalIgnoreCase))
                         continue;
-                    // VDF stores each backslash doubled, so the text D:\\Games becomes D:\Games.
-                    // Roots that don't exist on disk are dropped.
-                    var lib = m.Groups["v"].Value.Replace(@"\\", @"\").Trim();
+                    // VDF stores strings escaped, with each backslash doubled, so the text
+                    // D:\\Games is unescaped to D:\Games. Roots that don't exist on disk are
+                    // dropped.
+                    var lib = UnescapeVdf(m.Groups["v"].Value).Trim();
                     if (Directory.Exists(lib))
                         libraryRoots.Add(lib);
                 }
@@ -105,8 +109,9 @@
                 {
                     try
                     {
-                        // ParseVdf flattens the manifest into one dictionary; when a key occurs
-                        // more than once, the last value wins.
+                        // ParseVdf flattens the manifest into one dictionary of unescaped keys
+                        // and values, so a name written as "The \"Best\" Game" reads The "Best"
+                        // Game; when a key occurs more than once, the last value wins.
                         var pairs = ParseVdf(File.ReadAllText(manifest));
                         if (!pairs.TryGetValue("appid", out var appId) || string.IsNullOrWhiteSpace(appId))
                             continue;
@@ -536,10 +541,11 @@
     private static Dictionary<string, string> ParseVdf(string content)
     {
         // Keys compare ignoring case, so SizeOnDisk and sizeondisk are the same lookup. Nested
-        // blocks are flattened, and a repeated key keeps its last value.
+        // blocks are flattened, and a repeated key keeps its last value. Keys and values are
+        // stored unescaped.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (Match m in VdfPairRegex().Matches(content))
-            result[m.Groups["k"].Value] = m.Groups["v"].Value;
+            result[UnescapeVdf(m.Groups["k"].Value)] = UnescapeVdf(m.Groups["v"].Value);
         return result;
     }
 
@@ -569,6 +575,52 @@
     /// </summary>
     private static string NormalizePath(string path)
         => path.Trim().TrimEnd('\\', '/').ToLowerInvariant();
+
+    /// <summary>
+    /// Resolves the escape sequences Steam writes inside quoted VDF strings: \\ becomes one
+    /// backslash, \" a quote, \n a newline and \t a tab. Any other backslash sequence, and a lone
+    /// backslash at the very end, is kept as written. A value without backslashes is returned as
+    /// is.
+    /// </summary>
+    private static string UnescapeVdf(string value)
+    {
+        if (value.IndexOf('\\') < 0)
+            return value;
+
+        var sb = new System.Text.StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c != '\\' || i + 1 >= value.Length)
+            {
+                sb.Append(c);
+                continue;
+            }
+
+            var next = value[i + 1];
+            switch (next)
+            {
+                case '\\':
+                    sb.Append('\\');
+                    break;
+                case '"':
+                    sb.Append('"');
+                    break;
+                case 'n':
+                    sb.Append('\n');
+                    break;
+                case 't':
+                    sb.Append('\t');
+                    break;
+                default:
+                    // Unknown sequence: keep the backslash and the character after it.
+                    sb.Append(c).Append(next);
+                    break;
+            }
+            i++;
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Key under HKEY_CURRENT_USER and the value name that ReadSteamInstallPath reads.
